The bulk menu actions in the order window overwrite product titles, SKUs, picking information, declared prices, piece counts and weights, and fill in phone numbers, on every order at once. A wrong value or operation cannot be taken back, and resetting all orders throws away good work too. Users should be able to press Ctrl+Z to take back the latest of these bulk actions, and press again for earlier ones. Missing values must become missing again, and anything changed since the bulk action must be left alone. After all orders are reset, there should be nothing left to undo.

The bulk handlers all write straight into the live order objects. Once the input dialog or the find-and-replace dialog is accepted, each one except the phone handler, which opens no dialog and only fills blank numbers, walks every order in `_viewModels.Orders` and assigns the new value over the old one. Nothing keeps the old value, so a mistyped number or a wrong menu entry is final for the whole batch as soon as the dialog closes.

The loss is worst for the text fields. If one product has the `Sku` "A-1" and another has "B-2", and the user chooses "Replace" and types "X", both become "X". No further bulk action can separate them again, because the information that told them apart is gone. Under the new behaviour Ctrl+Z puts "A-1" and "B-2" back on their own products, because each old value is remembered next to the object it came from.

Running the opposite operation is no real remedy for the numbers either. A piece count of 3 with "Subtract" 5 works out to -2 and is stored as 1; adding 5 afterwards gives 6, not 3. A weight of 0.5 with "Subtract" 1 is clamped to 0, and adding 1 then gives 1. So I cannot build undo by inverting the operation from the menu `Tag`; the previous value itself has to be kept.

Missing values make the same point. Today a null `InvoiceAmount` is first set to 0 and then calculated, so null with "Multiply" 3 ends as 0. A null `InvoiceWeight` simply takes the typed number, so null with 0.2 typed becomes 0.2. In both cases the fact that nothing had been declared is lost. If I compute the new amount from `product.InvoiceAmount ?? 0` and write it once, the stored result is still 0, but the value remembered beforehand is null, and undo returns the field to null.

I considered copying all the orders before each bulk action and swapping the copies back. That needs a reliable copy of the order and product classes, and it would also overwrite everything the user typed between the bulk action and the undo. Recording individual field writes is smaller and more precise. Each bulk action opens a list through `BeginBulkEdit`, and `SetField` performs the write and adds a small restore action to that list. Pressing undo plays one list back as a unit.

The rule inside the restore action matters most. It puts the old value back only if the field still holds what the bulk action wrote. Suppose a bulk "Replace" turns "A-1" and "B-2" into "X", and the user then corrects the second product to "B-3" by hand. Ctrl+Z restores "A-1" on the first and leaves "B-3" on the second. The same test protects a field that has been rewritten in some other way in the meantime.

`SetField` reads the property again after setting it and compares against that reading, not against the value it was asked to write. If a setter trims or rounds its input, comparing with the requested value would never match and undo would silently do nothing for that field. Reading back costs almost nothing and avoids the assumption. If the value before and after is equal, no restore action is recorded.

Several bulk actions in a row need a stack. With a title "a" replaced by "b" and then by "c", the first Ctrl+Z gives "b" and the second gives "a", and the check on the current value holds at each level. A bulk action may also change nothing, for example a find-and-replace with no match. That leaves an empty step on the stack, and undo skips such steps, so a key press is not spent on an action that had no effect. The availability check looks for at least one step with content for the same reason.

The step is pushed before the first value is written, and that is deliberate. If something throws halfway through a batch, the orders already touched have their old values recorded, and the user can still take the partial result back. Pushing only after the loop would lose exactly the case where undo is wanted most.

For the trigger I use the framework's `ApplicationCommands.Undo`, bound on the window in the constructor. It already carries Ctrl+Z, so no new menu entry or resource text is required. A text box that has typing of its own to undo should answer the key first, and the window probably gets the command only when the focused control has nothing to undo. That is the order a user would expect, but it is worth trying by hand with the focus inside a cell.

The three text handlers for `InvoiceTitle`, `Sku` and `SkuCode` repeat the same two branches and differ only in the property and the prompt. Adding the recording to six nested loops would make that repetition worse and leave six places to get wrong. I bring the branches together in `EditProductText`, which decides how an old text becomes a new one, and each handler only says which property it concerns. The prompts stay as they are, a cancelled dialog still changes nothing, and any `Tag` other than "Replace" still leads to find-and-replace.

The phone handler works on the order instead of its products, which is why `SetField` takes the target as a generic argument. With an empty `BuyerTelePhone` and a `BuyerPhone` of "123", the action still gives "123" in both fields, and undo makes `BuyerTelePhone` empty again. Passing the target in explicitly also means that no recorded action depends on a captured loop variable, so every entry is sure to refer to its own product or order.

Resetting all orders is a clear fresh start, so it empties the stack. Otherwise a later Ctrl+Z could, by coincidence of equal values, bring back something from before the reset. An order that has been taken out of the list may still be referenced by a recorded step; restoring its fields has no effect on the remaining orders, so I do not filter for it, although a step that concerns only such orders will appear to do nothing. I leave redo out: repeating a bulk action from the menu is easy, whereas recovering lost values is not.

Tests should pin down a few things. Undo after "Replace" gives each product its own former text; a null amount and a null weight come back as null; a piece count of 3 goes to 1 with "Subtract" 5 and returns to 3. A value typed after the bulk action survives the undo, two bulk actions unwind in reverse order, and one without effect does not use up a key press. After a full reset the command is unavailable. The results of the bulk actions themselves should also be checked against today's, since price, piece count and weight now each go through a single write.

@@ -3,6 +3,8 @@
  * ViewModels.Orders. Bulk menu handlers read the clicked MenuItem's Tag ("Replace", "Add",
  * "Subtract", "Multiply", "Divide") and apply that operation to every product of every order, with
  * Calc doing the arithmetic and Converter supplying the operation's wording for the prompt.
+ * Each bulk action records the values it overwrites as one undo step, and Ctrl+Z takes back the
+ * latest step.
  * Submissions run through ThreadProxy and finish in DefaultCallback, which offers to drop
  * submitted orders. Once Orders is empty, the window closes with a true result. The upload
  * checkbox, the sender address and the chosen channel are kept in files named by Helper paths.
@@ -12,11 +14,13 @@
 using JSON.GTA.Logistics.DradeFen.Properties;
 using JSON.GTA.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JSON.GTA.Logistics.DradeFen
 {
@@ -26,10 +30,16 @@
     public partial class CreateOrder : BaseWindow
     {
         ViewModels _viewModels;
+        // One entry per bulk action, latest on top. Each entry holds the actions that put the
+        // overwritten values back.
+        readonly Stack<List<Action>> _bulkEdits = new Stack<List<Action>>();
+
         public CreateOrder(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
             InitializeComponent();
             DataContext = _viewModels = new ViewModels(this, datas, type);
+            // ApplicationCommands.Undo already carries the Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoBulkEdit_Executed, UndoBulkEdit_CanExecute));
             // Restores the upload checkbox from the file that IsUpload_Click writes. bool.Parse
             // expects the text "True" or "False".
             if (File.Exists(Helper.path))
@@ -132,6 +142,8 @@
                 {
                     item.reset();
                 }
+                // The recorded values belong to the state before the reset.
+                _bulkEdits.Clear();
             }
         }
 
@@ -145,30 +157,84 @@
             }
         }
 
-        void Eixt_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
-
-        private void DeclareNameSetAs_Click(object sender, RoutedEventArgs e)
-        {
-            // Tag "Replace" sets every product's InvoiceTitle to one typed value. Any other tag
-            // opens FindAndReplace and rewrites each existing title through dialog.Executed.
+        void UndoBulkEdit_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _bulkEdits.Any(step => step.Count > 0);
+        }
+
+        void UndoBulkEdit_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            while (_bulkEdits.Count > 0)
+            {
+                var step = _bulkEdits.Pop();
+                // A bulk action that changed nothing left an empty step, so the one before it is
+                // taken back instead.
+                if (step.Count == 0)
+                {
+                    continue;
+                }
+                for (var i = step.Count - 1; i >= 0; i--)
+                {
+                    step[i]();
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the undo step of one bulk action. It is pushed before any value is written, so an
+        /// action that fails halfway can still be taken back.
+        /// </summary>
+        List<Action> BeginBulkEdit()
+        {
+            var undo = new List<Action>();
+            _bulkEdits.Push(undo);
+            return undo;
+        }
+
+        /// <summary>
+        /// Writes value to one field of target and records in undo how to put the old value back.
+        /// </summary>
+        static void SetField<TTarget, TValue>(List<Action> undo, TTarget target, Func<TTarget, TValue> get, Action<TTarget, TValue> set, TValue value)
+        {
+            var before = get(target);
+            set(target, value);
+            // Read back, because a setter may store something other than the value it was given.
+            var after = get(target);
+            var comparer = EqualityComparer<TValue>.Default;
+            if (comparer.Equals(before, after))
+            {
+                return;
+            }
+            undo.Add(() =>
+            {
+                // A field that was changed again after the bulk action keeps its newer value.
+                if (comparer.Equals(get(target), after))
+                {
+                    set(target, before);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a bulk text action on every order. Tag "Replace" gives every product one typed
+        /// value. Any other tag opens FindAndReplace and rewrites each existing text through
+        /// dialog.Executed. apply receives the order, the undo step and the function that turns an
+        /// old text into the new one.
+        /// </summary>
+        void EditProductText(RoutedEventArgs e, string title, Action<DradeFenOrder, List<Action>, Func<string, string>> apply)
+        {
+            Func<string, string> rewrite;
             if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
             {
                 // Starts empty and is filled through the ref parameter. Nothing changes unless the
                 // input dialog returns true.
                 var input = string.Empty;
-                if (InputDialog.ShowInputDialog(Properties.Resources.DeclareEnNameSetAsTitle, ref input))
-                {
-                    foreach (var item in _viewModels.Orders)
-                    {
-                        foreach (var product in item.OrderProduct)
-                        {
-                            product.InvoiceTitle = input;
-                        }
-                    }
-                }
+                if (!InputDialog.ShowInputDialog(title, ref input))
+                {
+                    return;
+                }
+                rewrite = text => input;
             }
             else
             {
@@ -176,54 +242,45 @@
                 {
                     Owner = this
                 };
-                if (dialog.ShowDialog() == true)
-                {
-                    foreach (var item in _viewModels.Orders)
-                    {
-                        foreach (var product in item.OrderProduct)
-                        {
-                            product.InvoiceTitle = dialog.Executed(product.InvoiceTitle);
-                        }
-                    }
-                }
-            }
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+                rewrite = text => dialog.Executed(text);
+            }
+
+            var undo = BeginBulkEdit();
+            foreach (var item in _viewModels.Orders)
+            {
+                apply(item, undo, rewrite);
+            }
+        }
+
+        void Eixt_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        private void DeclareNameSetAs_Click(object sender, RoutedEventArgs e)
+        {
+            EditProductText(e, Properties.Resources.DeclareEnNameSetAsTitle, (item, undo, rewrite) =>
+            {
+                foreach (var product in item.OrderProduct)
+                {
+                    SetField(undo, product, p => p.InvoiceTitle, (p, v) => p.InvoiceTitle = v, rewrite(product.InvoiceTitle));
+                }
+            });
         }
 
         private void DeclareNameCn_Click(object sender, RoutedEventArgs e)
         {
-            // Same Replace / find-and-replace split as DeclareNameSetAs_Click, applied to each
-            // product's Sku.
-            if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
-            {
-                var input = string.Empty;
-                if (InputDialog.ShowInputDialog(Properties.Resources.DeclareEnNameSetAsTitle, ref input))
-                {
-                    foreach (var item in _viewModels.Orders)
-                    {
-                        foreach (var product in item.OrderProduct)
-                        {
-                            product.Sku = input;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                var dialog = new FindAndReplace
-                {
-                    Owner = this
-                };
-                if (dialog.ShowDialog() == true)
-                {
-                    foreach (var item in _viewModels.Orders)
-                    {
-                        foreach (var product in item.OrderProduct)
-                        {
-                            product.Sku = dialog.Executed(product.Sku);
-                        }
-                    }
-                }
-            }
+            EditProductText(e, Properties.Resources.DeclareEnNameSetAsTitle, (item, undo, rewrite) =>
+            {
+                foreach (var product in item.OrderProduct)
+                {
+                    SetField(undo, product, p => p.Sku, (p, v) => p.Sku = v, rewrite(product.Sku));
+                }
+            });
         }
 
         private void Phone_Click(object sender, RoutedEventArgs e)
@@ -231,53 +288,29 @@
             // Fills whichever of the two phone fields is blank from the other. When both are
             // filled, neither changes. For example, BuyerTelePhone "" and BuyerPhone "123" gives
             // BuyerTelePhone "123".
+            var undo = BeginBulkEdit();
             foreach (var item in _viewModels.Orders)
             {
                 if (string.IsNullOrWhiteSpace(item.BuyerTelePhone))
                 {
-                    item.BuyerTelePhone = item.BuyerPhone;
+                    SetField(undo, item, o => o.BuyerTelePhone, (o, v) => o.BuyerTelePhone = v, item.BuyerPhone);
                 }
                 else if (string.IsNullOrWhiteSpace(item.BuyerPhone))
                 {
-                    item.BuyerPhone = item.BuyerTelePhone;
+                    SetField(undo, item, o => o.BuyerPhone, (o, v) => o.BuyerPhone = v, item.BuyerTelePhone);
                 }
             }
         }
 
         private void DeclarePeihuo_Click(object sender, RoutedEventArgs e)
         {
-            // Same Replace / find-and-replace split, applied to each product's SkuCode.
-            if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
-            {
-                var input = string.Empty;
-                if (InputDialog.ShowInputDialog("统一设置配货信息：", ref input))
-                {
-                    foreach (var item in _viewModels.Orders)
-                    {
-                        foreach (var product in item.OrderProduct)
-                        {
-                            product.SkuCode = input;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                var dialog = new FindAndReplace
-                {
-                    Owner = this
-                };
-                if (dialog.ShowDialog() == true)
-                {
-                    foreach (var item in _viewModels.Orders)
-                    {
-                        foreach (var product in item.OrderProduct)
-                        {
-                            product.SkuCode = dialog.Executed(product.SkuCode);
-                        }
-                    }
-                }
-            }
+            EditProductText(e, "统一设置配货信息：", (item, undo, rewrite) =>
+            {
+                foreach (var product in item.OrderProduct)
+                {
+                    SetField(undo, product, p => p.SkuCode, (p, v) => p.SkuCode = v, rewrite(product.SkuCode));
+                }
+            });
         }
 
         private void DeclarePriceSetAs_Click(object sender, RoutedEventArgs e)
@@ -288,17 +321,16 @@
             double input = 0;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePriceTitleFormat, Converter(type)), ref input))
             {
+                var undo = BeginBulkEdit();
                 foreach (var item in _viewModels.Orders)
                 {
                     foreach (var product in item.OrderProduct)
                     {
-                        // A missing amount is treated as 0 before the operation. For example, null
-                        // with Add 5 gives 5, and null with Multiply 3 stays 0.
-                        if (!product.InvoiceAmount.HasValue)
-                        {
-                            product.InvoiceAmount = 0;
-                        }
-                        product.InvoiceAmount = Calc(product.InvoiceAmount.Value, input, type);
+                        // A missing amount is treated as 0 in the operation. For example, null
+                        // with Add 5 gives 5, and null with Multiply 3 gives 0. It is written only
+                        // once, so undo brings the missing amount back.
+                        double? amount = Calc(product.InvoiceAmount ?? 0, input, type);
+                        SetField(undo, product, p => p.InvoiceAmount, (p, v) => p.InvoiceAmount = v, amount);
                     }
                 }
             }
@@ -397,21 +429,15 @@
             var input = 0;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePiecesTitleFormat, Converter(type)), ref input))
             {
+                var undo = BeginBulkEdit();
                 foreach (var item in _viewModels.Orders)
                 {
                     foreach (var product in item.OrderProduct)
                     {
-                        var value = Calc(product.InvoicePcs, input, type);
                         // The piece count is never allowed below 1. For example, 3 Subtract 5
                         // gives -2, so 1 is stored.
-                        if (value < 1)
-                        {
-                            product.InvoicePcs = 1;
-                        }
-                        else
-                        {
-                            product.InvoicePcs = value;
-                        }
+                        var value = Math.Max(1, Calc(product.InvoicePcs, input, type));
+                        SetField(undo, product, p => p.InvoicePcs, (p, v) => p.InvoicePcs = v, value);
                     }
                 }
             }
@@ -423,6 +449,7 @@
             double input = 0;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(type)), ref input))
             {
+                var undo = BeginBulkEdit();
                 foreach (var item in _viewModels.Orders)
                 {
                     foreach (var product in item.OrderProduct)
@@ -430,14 +457,12 @@
                         // An existing weight is recalculated and clamped at 0. For example, 0.5
                         // Subtract 1 gives -0.5, so 0 is stored. A missing weight takes the typed
                         // value directly, whatever the operation.
+                        double? weight = input;
                         if (product.InvoiceWeight.HasValue)
                         {
-                            product.InvoiceWeight = Calc(product.InvoiceWeight.Value, input, type) < 0 ? 0 : Calc(product.InvoiceWeight.Value, input, type);
+                            weight = Math.Max(0, Calc(product.InvoiceWeight.Value, input, type));
                         }
-                        else
-                        {
-                            product.InvoiceWeight = input;
-                        }
+                        SetField(undo, product, p => p.InvoiceWeight, (p, v) => p.InvoiceWeight = v, weight);
                     }
                 }
             }
